Setting up the signals of this BDB_IOCP8_U module is fragile. Each input, output and diagnostic is created in one place and gets its Relationship and SystemName further down, by list position, with every name typed twice. Reordering or inserting a signal silently hands names to the wrong ones, and the long quality-index settings sit in the middle of it. Each signal should be created and named together, with its name stated once, so that OnInit reads as a plain list of what the module offers. Names, numbers, order, priorities and option values must all stay exactly as they are.

OnInit does two jobs for every signal, and it does them apart. It first asks the factory for a signal and adds it to the list for its direction. Once a whole direction is filled, it goes back and writes Relationship and SystemName through expressions such as the Input list at index 0 cast with as Signal. The link between a signal and its name is therefore only a number that has to agree with the order of the earlier Add calls.

The existing comments admit this. The one above the fourth input says the index-based naming only lines up because inputs 1 to 4 were added in order, and the one above the fourth output says the first Add becomes out_1 and the last becomes out_4. A rule that needs a comment to survive is a rule the code should hold by itself.

The second weakness is the repetition. Every name appears twice, once for Relationship and once for SystemName, in two separate runs of lines. For the four inputs that is eight assignments, for the outputs another eight, and for the diagnostics six. Nothing makes the two texts of one signal agree; a slip in one of them compiles and gives a signal whose two names differ.

An example shows how quiet the failure is. Today the input created with numbers 2 and 2 is added second, sits at index 1 and becomes in_2. If somebody moves the creation of input 3 above it, the signal with numbers 3 and 3 lands at index 1 and is named in_2, while the one with numbers 2 and 2 becomes in_3. No exception is thrown, since both are valid Signal objects.

With the name passed along with the signal, the present order still gives numbers 2 and 2 the name in_2 at index 1, for both Relationship and SystemName. After the same hypothetical swap, the signal with numbers 2 and 2 would still be called in_2, only at index 2. The names become independent of position, which is the property I am after.

So I want one small private method that takes a direction, a signal and a name, adds the signal to that direction's list and sets both texts from the one argument. I call it AddNamedSignal. All eleven signals go through it, so there is one way of registering a signal in this module rather than a general pattern with exceptions for the diagnostics.

I considered going further and letting the method create the signals too, with a loop over 1 to 4. I decide against it. The factory calls take literal numbers today, and I would have to assume the parameter types to pass variables instead; a literal converts to a narrower integer type where an int variable does not. Keeping the calls whole also leaves the pairs 5 and 1 up to 8 and 4 readable on the output lines, and keeps the different argument lists of GetSignal and GetDiagnosticSignal out of the method.

The order inside the method deserves care. At present a signal is in its list before it receives a name, and I keep that: Add first, then Relationship, then SystemName. The setters are probably plain properties, but if one of them does look at the owning module, it still finds the signal registered. What does shift is that in_1 is now named before the second input is created, not after the fourth. I do not expect the factory to look at earlier names, but that is the one assumption worth checking.

The cast moves from the list element to the factory result. Should the factory ever return something that is not a Signal, the as cast yields null, and the method fails with a NullReferenceException when it sets Relationship. The current lines also fail with that exception at the naming step, so a broken factory result still stops initialization at once. For a working factory the same object goes into the list.

The quality-index diagnostic is the other awkward part. Its option takes a long run of settings between creating the signal and adding it, so the third diagnostic hardly reads as one entry beside the first two. I move those settings into a private method that returns the finished OptionAnalogueSignal. OnInit then creates the signal, attaches the option and registers the result, in that same sequence as now, with the option still in place before the Add.

The values go across untouched: minimum 0, maximum 100, read address 3, write address -1, one byte, multiplier 1, exponent 1, percentage unit and LOW_PRIORITY, and an invalid value of 4294967295 formatted with the invariant culture. The signal itself keeps LOWEST_PRIORITY, so the difference between the two priorities remains. The hard cast on the factory's option stays as well, and with it the InvalidCastException for an unexpected type.

Order does not stop mattering altogether. The header comment says the helper properties read fixed positions in the lists, so an input moved to another index would still be returned by the wrong property. I leave that positional contract alone, because looking signals up by name would change what those properties return if a name is altered later. I keep every Add in its present order and leave a short comment by the inputs that says why the order still counts.

Some comments have to follow the code. The explanations of index-based naming go, as does the remark that the quality-index signal becomes index 2 for the naming lines. The header and the OnInit remarks should say that signals are named as they are created. The inputs and outputs each fit in a single region once their naming runs are gone, while the three diagnostics keep their own regions.

A test should build the module, let it initialize and check each list in order: in_1 to in_4, out_1 to out_4, then diagnostic_presence, diagnostic_configuration_ok and diagnostic_qi, comparing both Relationship and SystemName at every position. It should also read the option on the third diagnostic and compare the limits, addresses, priority and invalid value listed above. These checks ought to hold equally for the present code and the new arrangement, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -3,7 +3,8 @@
  * diagnostic signals, all created during OnInit. GetNewInstance chooses the restoring constructor
  * when an id is supplied and the fresh one otherwise, then assigns the location. OnInit calls the
  * base setup, records the firmware revision range and bus load, and adds the signals to
- * ProvidedSignals by direction. The helper properties read fixed positions in those lists, so
+ * ProvidedSignals by direction, naming each one as it is added. The names do not depend on list
+ * positions, but the helper properties still read fixed positions in those lists, so
  * their results depend on the Add order kept in OnInit.
  */
 using System;
@@ -72,7 +73,7 @@
         /// </summary>  
         /// <remarks>  
         /// Initialization tasks are : revision and bus load setup;  
-        /// input, output and diagnostic signals creation.  
+        /// input, output and diagnostic signals creation and naming.  
         /// </remarks>  
         protected override void OnInit()
         {
@@ -91,7 +92,7 @@
             // The values 1.6 and 4.5 go to BusLoad unchanged; the class is marked with HasBusLoad.
             this.BusLoad = new BusLoad(1.6, 4.5);
 
-            #region Input Signal 1
+            #region Input Signals
             // This setup lets an input be either a push button, with default-open and
             // long/two-click activation options, or a switch, with default-open and 0–15 filter
             // options.
@@ -102,102 +103,91 @@
             // All four inputs share this one signalInOption1 object. Their first and second
             // numbers are equal (1,1 up to 4,4), whereas outputs pair 5–8 with 1–4 and diagnostics
             // pair 9–11 with 1.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 1, 1, null, true, null, false));
-            #endregion
-            #region Input Signal 2
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 2, 2, null, true, null, false));
-            #endregion
-            #region Input Signal 3
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 3, 3, null, true, null, false));
-            #endregion
-            #region Input Signal 4
-            // The index-based naming below only lines up because inputs 1–4 were added in order;
-            // each gets matching Relationship and SystemName text. Any non-Signal entry would
-            // become null at the 'as Signal' cast and throw.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 4, 4, null, true, null, false));
-            (this.ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (this.ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (this.ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (this.ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (this.ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-            (this.ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-            (this.ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-            (this.ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
-            #endregion
-
-            #region Output Signal 1
+            // The order of these calls still counts: the signal helper properties read the lists
+            // by position.
+            this.AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 1, 1, null, true, null, false) as Signal, "in_1");
+            this.AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 2, 2, null, true, null, false) as Signal, "in_2");
+            this.AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 3, 3, null, true, null, false) as Signal, "in_3");
+            this.AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, signalInOption1, 4, 4, null, true, null, false) as Signal, "in_4");
+            #endregion
+
+            #region Output Signals
             // The first LED output takes number 5, continuing the module-wide count after the four
             // inputs.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1));
-            #endregion
-            #region Output Signal 2
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 6, 2));
-            #endregion
-            #region Output Signal 3
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 7, 3));
-            #endregion
-            #region Output Signal 4
-            // The outputs are named by list index, so the first Add becomes out_1 and the last
-            // becomes out_4.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 8, 4));
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
+            this.AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1) as Signal, "out_1");
+            this.AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 6, 2) as Signal, "out_2");
+            this.AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 7, 3) as Signal, "out_3");
+            this.AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 8, 4) as Signal, "out_4");
             #endregion
 
             #region Diagnostic SignalPresence
             // This and the next diagnostic go in without further setup, at LOWEST_PRIORITY, with
             // first numbers 9 and 10 and second number 1.
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 9, 1));
+            this.AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 9, 1) as Signal, "diagnostic_presence");
             #endregion
             #region Diagnostic SignalConfiguration
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 10, 1));
+            this.AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 10, 1) as Signal, "diagnostic_configuration_ok");
             #endregion
             #region Diagnostic SignalQualityIndex            
             // The quality-index signal is held in a local until its analogue option is attached.
             Signal signDiagnosticQi = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 11, 1) as Signal;
-            // A hard cast: if the factory returns something other than OptionAnalogueSignal,
-            // InvalidCastException is thrown here.
-            OptionAnalogueSignal optionAnalogueSignalDiagnosticQi = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this);
-            // With the percentage unit below, this option covers 0 to 100 percent.
-            optionAnalogueSignalDiagnosticQi.Min_Value = 0;
-            optionAnalogueSignalDiagnosticQi.Max_Value = 100;
-            // The option's LOW_PRIORITY differs from the LOWEST_PRIORITY the signal was created
-            // with.
-            optionAnalogueSignalDiagnosticQi.Priority = SchedulerPriority.LOW_PRIORITY;
-            // The read address is 3; the write address is set to -1 a few lines below.
-            optionAnalogueSignalDiagnosticQi.ReadAddress = 3;
-            // Invariant culture keeps the text at 4294967295 (UInt32.MaxValue) on any locale.
-            optionAnalogueSignalDiagnosticQi.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-            optionAnalogueSignalDiagnosticQi.WriteAddress = -1;
-            // A single byte spans 0–255 and so fits 0–100; a multiplier of 1 does not scale the
-            // raw value.
-            optionAnalogueSignalDiagnosticQi.Num_bytes = 1;
-            optionAnalogueSignalDiagnosticQi.Multiplier = 1;
-            optionAnalogueSignalDiagnosticQi.Unit_Exponent = 1;
-            optionAnalogueSignalDiagnosticQi.MeasureUnit = MeasureUnits.Percentage;
-            // The option is attached before the Add, so the signal enters ProvidedSignals fully
-            // set up and becomes diagnostic index 2 for the naming lines below.
-            signDiagnosticQi.AnalogInfo = optionAnalogueSignalDiagnosticQi;
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(signDiagnosticQi);
-            #endregion
-            (this.ProvidedSignals[SignalDirections.Diagnostic][0] as Signal).Relationship = "diagnostic_presence";
-            (this.ProvidedSignals[SignalDirections.Diagnostic][1] as Signal).Relationship = "diagnostic_configuration_ok";
-            (this.ProvidedSignals[SignalDirections.Diagnostic][2] as Signal).Relationship = "diagnostic_qi";
-            (this.ProvidedSignals[SignalDirections.Diagnostic][0] as Signal).SystemName = "diagnostic_presence";
-            (this.ProvidedSignals[SignalDirections.Diagnostic][1] as Signal).SystemName = "diagnostic_configuration_ok";
-            (this.ProvidedSignals[SignalDirections.Diagnostic][2] as Signal).SystemName = "diagnostic_qi";
+            // The option is attached before the signal is added to ProvidedSignals.
+            signDiagnosticQi.AnalogInfo = this.CreateQualityIndexOption();
+            this.AddNamedSignal(SignalDirections.Diagnostic, signDiagnosticQi, "diagnostic_qi");
+            #endregion
             
             // As the final step, this leaves Properties empty when OnInit ends, whatever the base
             // setup placed there.
             this.Properties.Clear();
         }
         #endregion
+        #region Signal setup
+
+        /// <summary>
+        /// Adds a signal to the list of the given direction and names it.
+        /// </summary>
+        /// <param name="direction">The direction whose list receives the signal</param>
+        /// <param name="signal">The signal to add</param>
+        /// <param name="name">The text used for both Relationship and SystemName</param>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            // The signal is in its list before it is named. A null signal throws at the first
+            // assignment.
+            this.ProvidedSignals[direction].Add(signal);
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Creates the analogue option that describes the quality-index diagnostic.
+        /// </summary>
+        /// <returns>The option, ready to be attached to the signal</returns>
+        private OptionAnalogueSignal CreateQualityIndexOption()
+        {
+            // A hard cast: if the factory returns something other than OptionAnalogueSignal,
+            // InvalidCastException is thrown here.
+            OptionAnalogueSignal option = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this);
+            // With the percentage unit below, this option covers 0 to 100 percent.
+            option.Min_Value = 0;
+            option.Max_Value = 100;
+            // The option's LOW_PRIORITY differs from the LOWEST_PRIORITY the signal is created
+            // with.
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.ReadAddress = 3;
+            // Invariant culture keeps the text at 4294967295 (UInt32.MaxValue) on any locale.
+            option.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
+            option.WriteAddress = -1;
+            // A single byte spans 0–255 and so fits 0–100; a multiplier of 1 does not scale the
+            // raw value.
+            option.Num_bytes = 1;
+            option.Multiplier = 1;
+            option.Unit_Exponent = 1;
+            option.MeasureUnit = MeasureUnits.Percentage;
+
+            return option;
+        }
+
+        #endregion
         #region Signal helper
 
         /// <summary>
